The path rows can only be picked by row index, yet each one is placed by its distance. The distances start again from a lower value partway through the table, twice, and some repeat, so a caller who wants what lies on a stretch of path has to work out those breaks alone and can easily mix rows from different sequences. Let callers ask how many sequences there are, where each begins and how many rows it has, which rows fall in a stretch of one, and which row comes next from a distance. Existing reads must return what they do now.

The table is a list of raw strings whose first field is a distance, and construction only splits each string into fields. Nothing keeps the distance as a number, and nothing records how the rows relate to each other. The comment above the raw rows says as much: row index rather than distance selects a row. That is honest, but it leaves the most natural question, what stands between here and there, to whoever holds the table.

The difficulty is in the data. The distances climb from 10 to 600, drop to 134, climb to 559, drop to 102 and climb to 600 again. There are therefore three climbing sequences laid end to end, and the comment mentions only the first drop. A distance such as 250 appears in the first sequence and again in the last, and in the first it appears twice in a row. Matching on distance alone over the whole array gives a mixture that belongs to no single path.

I call each climbing stretch a run and make the run the unit that distance questions are asked against. A run starts at row 0 and at every row whose distance is lower than the one before it. The comparison has to be strictly lower: the two neighbouring rows at 250, and likewise the two at 460, belong together, and treating an equal value as a break would split the first sequence at places where nothing starts over.

Applied to the current rows, that rule gives run starts at indexes 0, 43 and 48. The first run holds 43 rows, the second 5 and the third 17, which adds up to the 65 rows in the table. I prefer deriving these to writing three constants next to the data, because constants would go stale as soon as someone inserted a row in the first run, with nothing to reveal it.

Another way would be to split the raw array into three arrays, one per run. That makes the structure explicit, but row index is the address that the existing accessors take, and the rows would need a translation back to it. Keeping one array in its listed order and laying the runs over it leaves every index as it is. The new methods hand back those same indexes, so a caller passes the result straight to `get`, `getInt` or `getFloat`.

The distances are parsed once in the constructor, beside the split, into an array that shares its index with the fields. I go through `getInt` with the key name "distance" and not a literal column 0, since the constructor already insists that key positions match field positions. At that point the key names are set and the row in question has just been split, so the call has what it needs. Run starts follow when the loop ends, because finding a break needs the previous distance.

Doing it there also matters for threads. `Instance` hands out the object only after the constructor has finished, so both arrays are complete before anyone else reads them, and nothing writes to them afterwards. Filling them on first use would need a second guard for no gain. The price is that a distance that is not a whole number now fails when the table is created, not when that cell is read as a number. Every distance in the rows is a plain whole number, so this cannot happen today.

For a stretch of path I take the lower distance as included and the upper one as excluded. A caller moving forward asks for 0 to 250, then 250 to 280, and so on, and each row must turn up exactly once. With both ends included the rows at 250 would come back twice, and with both excluded they would be lost.

Take the stretch from 250 to 280. Under the present code there is no such question to ask; a loop over all rows that reads the distance and compares it finds indexes 12, 13 and 14, and also index 53, which sits in the third run at 250. With the new method, run 0 gives 12, 13 and 14, run 2 gives only 53, and run 1 gives an empty array because it jumps from 247 to 342. The row at 280, index 15, waits for the next stretch.

The companion question is which row comes next from a given distance, useful when the caller wants to wait for one row and not poll a stretch. In run 1, asking from 250 gives index 45, the row at 342. Asking from 560 gives -1, since the last row of that run is at 559. I keep -1 for "nothing left" because 0 is a real row, and returning the index after the run would quietly point at the first row of the following one.

Both questions rest on one small scan that starts at the first row of the run and stops at the first distance that is not lower than the one asked for, or at the end of the run. A binary search would also be valid, since distances never fall inside a run, but the longest run has 43 rows and the plain scan is easier to trust. If the upper distance is below the lower one, the two scan results can come out in reverse order, so the size of the result is held at zero and the caller gets an empty array and no exception.

A run number outside the table should fail, not produce an answer. The end of the last run is the row count, and I deliberately do not store that as an extra entry among the run starts, because then asking for the start of run 3 would return 65 as though a run began there. With only real starts stored, the array access throws for 3 and for -1, and every public method that takes a run number passes through that access.

Compatibility is mostly a matter of leaving things alone. `dataManage` returns `pathData6.Instance()` when the class name matches, and that call keeps its form and return type. Code that holds the table as `csvDataParent` probably does not get the new questions without going through the concrete type; I accept that, because putting them on the base would oblige every other table to answer for distances it may not have. Two comments also need to move with the change: the one saying that all reads go through the jagged array, and the one describing a single restart.

A test should pin three runs starting at 0, 43 and 48 with 43, 5 and 17 rows, so that the equal pairs are shown not to break a run. It should check the 250 to 280 stretch in all three runs, two adjoining stretches that together return each row once, a reversed stretch that is empty, and the -1 after the last row of run 1. It should also check that run 3 throws, and that reading a few cells by index still gives the text in the raw rows.

@@ -1,23 +1,36 @@
 /*
  * Holds a fixed table of path rows behind one shared, lazily created instance. Each row is a
  * distance followed by type, frequency, minNum and maxNum for the left, middle and right columns.
- * Construction splits the header into key names and each raw row into fields, once. All reads then
+ * Construction splits the header into key names and each raw row into fields, once. Cell reads then
  * go through the jagged array: getTypeNum turns a key name into a column index, and get, getInt
- * and getFloat return the cell at that column in the requested row.
+ * and getFloat return the cell at that column in the requested row. Construction also parses the
+ * distances and notes where they start again from a lower value, which divides the table into
+ * runs; the run methods answer questions by distance inside one of those runs.
  */
 using System;
+using System.Collections.Generic;
 public class pathData6 : csvDataParent {
 	private const string _csvAllKey="distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
-	/// Rows keep their listed order. Indexes 12 and 13 both have distance 250, and after the row at
-	/// 600 the distances restart at 134, so row index rather than distance selects a row.
+	/// Distance of every row as a number, under the same index as _DataArray.
+	/// </summary>
+	private int[] _distances;
+	/// <summary>
+	/// Index of the first row of every run, in table order.
+	/// </summary>
+	private int[] _runStarts;
+	/// <summary>
+	/// Rows keep their listed order. Indexes 12 and 13 both have distance 250, and the distances
+	/// start again from a lower value after the first row at 600 and after the row at 559. A
+	/// distance therefore only has meaning inside one run, and even there it can fit several rows.
 	/// </summary>
 	private string[] _csvDataArray=new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","50|1007|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","60|40|100|5|5|1016|100|1|1|-1|-1|-1|-1","90|1001|100|1|1|-1|-1|-1|-1|1007|100|1|1","100|-1|-1|-1|-1|41|100|4|4|-1|-1|-1|-1","110|1001|100|1|1|1001|100|1|1|-1|-1|-1|-1","135|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","145|-1|-1|-1|-1|-1|-1|-1|-1|40|100|2|2","160|-1|-1|-1|-1|40|100|2|2|-1|-1|-1|-1","180|-1|-1|-1|-1|-1|-1|-1|-1|1017|100|1|1","200|-1|-1|-1|-1|40|100|5|5|-1|-1|-1|-1","210|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","250|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","250|1001|100|1|1|-1|-1|-1|-1|1001|100|1|1","270|1007|100|1|1|101|100|1|1|1007|100|1|1","280|40|100|6|6|1007|100|1|1|40|100|6|6","300|-1|-1|-1|-1|40|100|5|5|-1|-1|-1|-1","310|1001|100|1|1|1001|100|1|1|1001|100|1|1","320|1001|100|1|1|1001|100|1|1|1001|100|1|1","330|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1","340|41|100|8|8|40|100|5|5|41|100|8|8","350|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","360|-1|-1|-1|-1|-1|-1|-1|-1|1007|100|1|1","370|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1","380|1007|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","390|1017|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","400|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","410|-1|-1|-1|-1|-1|-1|-1|-1|1017|100|1|1","420|1010|100|1|1|1001|100|1|1|1010|100|1|1","430|40|100|5|5|-1|-1|-1|-1|-1|-1|-1|-1","450|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","456|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","458|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","460|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","460|-1|-1|-1|-1|1007|100|1|1|40|100|3|3","470|40|100|3|3|1000|100|1|1|-1|-1|-1|-1","490|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1","510|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","530|-1|-1|-1|-1|-1|-1|-1|-1|1017|100|1|1","550|-1|-1|-1|-1|41|100|1|1|-1|-1|-1|-1","560|1007|100|1|1|1007|100|1|1|-1|-1|-1|-1","580|-1|-1|-1|-1|40|100|6|6|-1|-1|-1|-1","600|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","134|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","464|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 	/// <summary>
 	/// Runs only from Instance, since a constructor with no access modifier is private; all
-	/// splitting happens here so reads do no parsing of raw rows.
+	/// splitting happens here so reads do no parsing of raw rows. The runs are worked out here too,
+	/// so they are complete before any caller can see the table.
 	/// </summary>
 	pathData6 ()
 	{
@@ -26,9 +39,12 @@
 		this._AllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum".Split ('|');
 		int length = this._csvDataArray.Length;
 		this._DataArray = new string[length][];
+		this._distances = new int[length];
 		for (int i = 0; i < length; i++) {
 			this._DataArray [i] = this._csvDataArray [i].Split ('|');
-		}
+			this._distances [i] = this.getInt (i, "distance");
+		}
+		this._runStarts = this.findRunStarts ();
 	}
 
 	private static volatile pathData6 _instance = null;
@@ -45,6 +61,21 @@
 		}
 
 		return _instance;
+	}
+
+	/// <summary>
+	/// A new run starts where a distance is lower than the one before it. An equal distance stays in
+	/// the same run, so the two rows at 250 are kept together.
+	/// </summary>
+	private int[] findRunStarts ()
+	{
+		List<int> starts = new List<int> ();
+		for (int i = 0; i < this._distances.Length; i++) {
+			if (i == 0 || this._distances [i] < this._distances [i - 1]) {
+				starts.Add (i);
+			}
+		}
+		return starts.ToArray ();
 	}
 
 	#region csvDataParent implementation
@@ -145,4 +176,71 @@
 		return float.Parse (str);
 	}
 	#endregion
+
+	#region distance runs
+	public int runNum ()
+	{
+		return this._runStarts.Length;
+	}
+	/// <summary>
+	/// Row index at which a run begins, e.g. 43 for run 1. An out-of-range run throws.
+	/// </summary>
+	public int getRunStart (int run)
+	{
+		return this._runStarts [run];
+	}
+	/// <summary>
+	/// Number of rows in a run, e.g. 5 for run 1.
+	/// </summary>
+	public int getRunRowNum (int run)
+	{
+		return this.getRunEnd (run) - this.getRunStart (run);
+	}
+	/// <summary>
+	/// Index of the first row in the run at or past the distance, or -1 when none is left.
+	/// getNextRow(1, 250) gives 45, the row at distance 342.
+	/// </summary>
+	public int getNextRow (int run, int distance)
+	{
+		int row = this.findRow (run, distance);
+		return row < this.getRunEnd (run) ? row : -1;
+	}
+	/// <summary>
+	/// Indexes of the rows in the run from fromDistance up to but not including toDistance, so that
+	/// adjoining stretches return each row once. getRowsBetween(0, 250, 280) gives 12, 13 and 14.
+	/// </summary>
+	public int[] getRowsBetween (int run, int fromDistance, int toDistance)
+	{
+		int first = this.findRow (run, fromDistance);
+		int end = this.findRow (run, toDistance);
+		// A reversed stretch puts end before first and counts as empty.
+		int[] rows = new int[Math.Max (0, end - first)];
+		for (int i = 0; i < rows.Length; i++) {
+			rows [i] = first + i;
+		}
+		return rows;
+	}
+	/// <summary>
+	/// Index just past the last row of a run.
+	/// </summary>
+	private int getRunEnd (int run)
+	{
+		if (run + 1 < this._runStarts.Length) {
+			return this._runStarts [run + 1];
+		}
+		return this._distances.Length;
+	}
+	/// <summary>
+	/// First row in the run at or past the distance, or the end of the run when there is none.
+	/// </summary>
+	private int findRow (int run, int distance)
+	{
+		int row = this.getRunStart (run);
+		int end = this.getRunEnd (run);
+		while (row < end && this._distances [row] < distance) {
+			row++;
+		}
+		return row;
+	}
+	#endregion
 }
